A bridge only accepts its complete look at once. To put up or take away the barrier on one side, a caller has to know every other side already in place and pass the full combination again, and changing the pillars on one side means restating the other. The bridge cannot say what it currently has either.

Let callers add or remove individual barrier sides, change the south or east pillars alone, and read back the current barriers and pillars. Having no barriers should also have a name. Existing calls must show what they show today.

The barrier setter turns the requested flags into an index, fetches that entry and hands its ModulesA to Toggle together with RefsA. Nothing is kept afterwards. The pillar setter works the same way for two sides, with the A lists for the south and the B lists for the east, and it also forgets its arguments as soon as the modules are switched. The only fields near the constructor are the two pattern tables, so the bridge has no idea what it is displaying.

That makes partial changes awkward. The barrier flags look composable, because North, South, East and West are separate bits, but the setter treats its argument as the whole picture. A caller who wants one more barrier has to carry the current combination around, and two pieces of code that each care about one side have to share that knowledge. The natural owner of the combination is the bridge itself.

A concrete case shows the trap. Suppose a bridge has North and East, which is 1 | 4, so entry 5 is toggled. Some code now wants a barrier on the south and passes South alone. Today the index is 2, and entry 2 is applied in place of entry 5, so the request for north and east is lost. With AddBarriers the remembered value 5 is combined with 2, and entry 7 is applied.

Removal works on the same value. Taking East away from 5 gives 5 & ~4, which is 1, so the entry for North alone is used. Removing East a second time still gives 1, and adding a side that is already present also leaves the index unchanged. Both operations are therefore safe to repeat, and as long as callers pass only the four declared flags the result stays between 0 and 15.

I route both barrier operations through the existing setter instead of toggling single modules. The table is indexed by combination, so an entry for two sides may well differ from the sum of two single entries, for instance at a corner. Switching modules per side would bypass that data. Going through the setter also leaves one place where the lookup, the toggle and the remembered value belong together.

For pillars the situation is different, because the two sides already use separate reference sets. A south-only change can take the ModulesA of its entry and toggle RefsA without going near RefsB, and the east side mirrors that. I considered having the single-side methods call the two-sided setter with the remembered value for the other side. That would apply a pattern to a side nobody has set yet, and this could hide modules that are showing for some other reason. Each new method therefore touches only its own set.

The reverse idea, making SetPillarPatterns call the two single-side methods, would be shorter, but it moves the east lookup behind the south toggle. At present the east entry is fetched before anything is switched, so a failing lookup leaves both sides alone. I keep that order, and the small repetition is a fair price for it. The existing setter only gains the two assignments after its toggles.

The remembered values are properties with private setters, so outside code can read them but cannot make them disagree with the modules. They are assigned after Toggle, so if a lookup or toggle throws, the old value stays. It also means the setter still receives exactly the argument it was given, and existing callers get the same entries as before.

The starting state needs some care. Before any call the properties hold zero, which says what has been requested and not necessarily what the freshly built modules display. I don't want to toggle in the constructor to force agreement, since that would change how a new bridge looks. It does no harm for barriers: the first add or remove applies a full entry to the whole barrier reference set, so from then on the value and the display agree. The property comments should say that the value is the last one applied.

The flags enum has no name for zero, although a bridge whose last barrier is removed will now report exactly that. I add Nothing = 0, matching the word the pillar enum uses. The numeric values of the four sides do not move. The one visible side effect is that formatting a zero value prints the name instead of the digit, and anything that lists the enum's members would see one more; probably nothing depends on either, but a search for such uses is worthwhile.

A test should set North and East, add South and expect the reported value and the toggled entry to be 7, then remove all three and expect Nothing and entry 0. Repeating an add should change nothing. For pillars, it should set both sides, change the south alone, and check that the east value and the east modules are untouched, then do the same the other way round. A last check should confirm that the full setters still replace the earlier state and do not merge with it.

@@ -3,7 +3,8 @@
  * loads the bridge module table through the base class and two pattern tables by fixed name. Each
  * setter picks a pattern entry by its enum value and passes that entry's module indexes to the
  * base Toggle. Toggle shows the referenced modules that the pattern lists and hides the others in
- * that reference set.
+ * that reference set. The bridge remembers the patterns it applied last, so single barrier sides
+ * can be added or removed and each pillar side can be changed without restating the rest.
  */
 using Game.Components.Map;
 using Game.Data.Generic.Cells;
@@ -39,6 +40,8 @@
         [System.Flags]
         public enum EBarrierPattern
         {
+            /// <summary>No side flag is set; selects entry 0.</summary>
+            Nothing = 0,
             North = 1 << 0,
             South = 1 << 1,
             East = 1 << 2,
@@ -47,6 +50,21 @@
 
         private GroundDecorationPatternTable _barrierPatterns;
         private GroundDecorationPatternTable _pillarPatterns;
+
+        /// <summary>
+        /// Barrier sides applied last; Nothing until a barrier method is called.
+        /// </summary>
+        public EBarrierPattern BarrierPattern { get; private set; }
+
+        /// <summary>
+        /// South side pillar pattern applied last; Nothing until one is set.
+        /// </summary>
+        public EPillarPattern SouthPillarPattern { get; private set; }
+
+        /// <summary>
+        /// East side pillar pattern applied last; Nothing until one is set.
+        /// </summary>
+        public EPillarPattern EastPillarPattern { get; private set; }
         
         public Bridge (GroundComponent owner, Vector3 pos) : base (owner, pos, MODULE_DATA_NAME)
         {
@@ -77,6 +95,9 @@
         }
         
         
+        /// <summary>
+        /// Replaces the pillar patterns of both sides.
+        /// </summary>
         public void SetPillarPatterns(EPillarPattern southSide, EPillarPattern eastSide)
         {
             // The south side uses the A lists and the east side the B lists, so each side only
@@ -86,6 +107,29 @@
             
             Toggle(_pillarPatterns.RefsA, southSidePattern.ModulesA);
             Toggle(_pillarPatterns.RefsB, eastSidePattern.ModulesB);
+
+            SouthPillarPattern = southSide;
+            EastPillarPattern = eastSide;
+        }
+
+        /// <summary>
+        /// Replaces the south side pillars only; the east side modules are not touched.
+        /// </summary>
+        public void SetSouthPillarPattern(EPillarPattern southSide)
+        {
+            GroundDecorationPattern patternData = _pillarPatterns.SafeGet((int)southSide);
+            Toggle(_pillarPatterns.RefsA, patternData.ModulesA);
+            SouthPillarPattern = southSide;
+        }
+
+        /// <summary>
+        /// Replaces the east side pillars only; the south side modules are not touched.
+        /// </summary>
+        public void SetEastPillarPattern(EPillarPattern eastSide)
+        {
+            GroundDecorationPattern patternData = _pillarPatterns.SafeGet((int)eastSide);
+            Toggle(_pillarPatterns.RefsB, patternData.ModulesB);
+            EastPillarPattern = eastSide;
         }
 
         public void SetBarrierPattern(EBarrierPattern pattern)
@@ -93,6 +137,24 @@
             int index = (int)pattern;
             GroundDecorationPattern patternData = _barrierPatterns.SafeGet(index);
             Toggle(_barrierPatterns.RefsA, patternData.ModulesA);
+            BarrierPattern = pattern;
+        }
+
+        /// <summary>
+        /// Adds the given sides to the current barriers. The entry of the resulting combination is
+        /// applied as a whole, since the table is indexed by combination and not by side.
+        /// </summary>
+        public void AddBarriers(EBarrierPattern sides)
+        {
+            SetBarrierPattern(BarrierPattern | sides);
+        }
+
+        /// <summary>
+        /// Removes the given sides from the current barriers and keeps the others.
+        /// </summary>
+        public void RemoveBarriers(EBarrierPattern sides)
+        {
+            SetBarrierPattern(BarrierPattern & ~sides);
         }
     }
 }
